When a PDF control is reset and its path expression now comes out blank, the control reports success and does nothing else. A document opened earlier is never dismissed, so a user who moves to a record without a PDF can be left looking at the previous record's file.

A screen definition should be able to name a default document for the blank case. If that is blank or unset too, the concrete viewer should be told that its earlier file no longer applies, so it can clear it. Existing definitions and viewers must keep working with today's results.

Initialize resolves NomFichierPdf against DataSource and branches on the result. A non-blank path goes to OpenFile, and a blank one returns a successful WorkflowResponse straight away. On a first initialization that is right, because nothing has been opened and there is nothing to show. ResetControl, however, simply calls Initialize again, and there the blank branch means something else: a file may already be open from an earlier pass.

In that second situation the subclass hears nothing. OpenFile is its only notification, and the blank branch skips it. A viewer has no means of learning that the file it opened no longer matches the data, and the successful response even suggests all is well. The likely outcome on screen is the previous record's document sitting beside the current record's fields, which is worse than an empty area because it looks plausible.

Two needs follow. The author of a screen may want something specific when a record has no PDF, such as a general notice, and that can be settled entirely in this class. If no such document exists, the concrete viewer has to clear itself, and only the viewer knows how. So I want an optional second expression, plus a hook invoked when neither expression yields a path.

The tempting shortcut is to call OpenFile with a blank path and let the subclass sort it out. But OpenFile is documented as receiving a non-blank path, and I know that PdfViewerControl overrides it on Android, so it probably relies on that promise. A new abstract method would be clean but would stop that class compiling. A virtual CloseFile whose default returns success avoids both problems: an existing viewer compiles untouched and a blank reset still succeeds.

For the default document I add NomFichierPdfParDefaut, in line with the existing French name. It holds a tag expression and is resolved by the same ReplaceTagsInternal call with the same DataSource, so it can be a constant path or depend on the data. It is consulted only when the main expression is blank. I leave a failing OpenFile out of it: retrying with another file would hide a real error behind an unrelated document, and today that response goes back to the caller as it is.

I check the raw NomFichierPdfParDefaut before resolving it. Most screens will not set it, and there is no reason to send an absent expression through the tag engine; skipping it also means I need not rely on how the engine treats null. In that case ResolveFilePath returns the blank main result and Initialize carries on to the closing step.

CloseFile should run only when there is something to close, so the class needs to remember the path it last handed over. A private _openedPath is enough. I set it before calling OpenFile, not after: if OpenFile throws halfway, the viewer may already have loaded part of the file, and a later blank reset should still give it a chance to clean up. In the other direction I clear the field only after CloseFile returns, so an exception there leaves the path recorded and the next blank reset tries again.

Take a control without a default document whose expression gives "a.pdf" at first and "" after a reset. Under the present lines OpenFile receives "a.pdf", then the reset returns Succeeded = true and nothing else happens. Under the new lines OpenFile receives "a.pdf" as before, then the reset calls CloseFile with "a.pdf", returns its response and forgets the path. A further blank reset finds no recorded path and returns success without a second CloseFile.

With NomFichierPdfParDefaut resolving to "none.pdf", the same sequence opens "a.pdf" and then "none.pdf", and CloseFile is not involved. That leads to a rule worth writing down: when one file follows another, OpenFile is expected to replace the earlier one. That is already how resets between two non-blank paths work today, so calling CloseFile in between would only add an extra step to a working sequence. I also keep calling OpenFile when the path is unchanged, since the file behind it may have new content.

Serialization needs some care because these controls carry XML and JSON attributes. A null string marked XmlAttribute is not written, and older definitions simply leave the property null. For JSON I mark the property to be ignored when null, so a control that does not use it gains no new key. The remembered path is a private field, which neither serializer picks up by default, and that is right since it describes a running control and not its definition.

What this class cannot do is empty the actual view. PdfViewerControl goes through base.Initialize, so it gains the default document without any work, but it has to override CloseFile before a blank reset clears its display. Until then it most likely keeps showing the old file when no default is configured, just as now. The override belongs with the code that knows the widget, and it can follow separately.

A small test subclass that records its OpenFile and CloseFile calls can pin all this down. It should cover blank from the start with no calls, a path followed by blank with exactly one CloseFile carrying that path, two blank resets in a row, and the default used only when the main expression is blank. It should also check that the response of whichever hook runs comes back unchanged from ResetControl, and that a CloseFile that throws is attempted again on the next blank reset. The comments describing the blank case and the reset need to match the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for a control that displays a PDF file whose path comes from the NomFichierPdf
- * tag expression. Initialize resolves that expression against DataSource and hands any non-blank
- * result to the subclass's OpenFile; a blank result succeeds without opening anything.
+ * tag expression, or from NomFichierPdfParDefaut when the first one is blank. Initialize resolves
+ * them against DataSource and hands any non-blank result to the subclass's OpenFile. When both are
+ * blank, a file opened earlier is given to CloseFile; without one, Initialize just succeeds.
  * ResetControl simply re-runs Initialize. The control writes no data back, so the plain FillData
  * always succeeds, and the height settings are strings evaluated afresh on each read.
  */
@@ -17,6 +18,9 @@
 {
     public abstract class PdfAbstract : FlowControl, ISlidableControl, ISizableControl, TorreRix.Engine.Interfaces.Controls.IHeightControl, TorreRix.Engine.Interfaces.Controls.IResetableControl
     {
+        // Last path handed to OpenFile, or null when there is no file left to close.
+        private string _openedPath;
+
         /// <summary>
         /// The overload taking a list of view models is not supported here and throws.
         /// </summary>
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Re-evaluates the path against the current data, so a reset can open a different file
-        /// than before.
+        /// than before, switch to the default one, or close the file when no path is left.
         /// </summary>
         public IWorkflowResponse ResetControl(WorkflowContext workflowContext)
         {
@@ -44,24 +48,73 @@
 
         protected IWorkflowResponse Initialize(WorkflowContext workflowContext)
         {
-            var path = WorkflowEngine.ReplaceTagsInternal(workflowContext, NomFichierPdf, DataSource);
-            // A blank path means there is nothing to show, which counts as success rather than an
-            // error.
+            var path = ResolveFilePath(workflowContext);
+            // A blank path means there is nothing to show, which is not an error, but a file
+            // opened for earlier data must not stay on display.
             if (path.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse { Succeeded = true };
+                return CloseOpenedFile(workflowContext);
             }
+            // Recorded before the call, so that a file whose opening was interrupted by an
+            // exception can still be closed later.
+            _openedPath = path;
             return OpenFile(path, workflowContext);
         }
 
         /// <summary>
+        /// Resolves NomFichierPdf, then NomFichierPdfParDefaut if the first result is blank. The
+        /// returned path is blank when neither gives one.
+        /// </summary>
+        private string ResolveFilePath(WorkflowContext workflowContext)
+        {
+            string path = WorkflowEngine.ReplaceTagsInternal(workflowContext, NomFichierPdf, DataSource);
+            if (!path.IsNullOrWhiteSpace() || NomFichierPdfParDefaut.IsNullOrWhiteSpace())
+            {
+                return path;
+            }
+            return WorkflowEngine.ReplaceTagsInternal(workflowContext, NomFichierPdfParDefaut, DataSource);
+        }
+
+        private IWorkflowResponse CloseOpenedFile(WorkflowContext workflowContext)
+        {
+            if (_openedPath == null)
+            {
+                return new WorkflowResponse { Succeeded = true };
+            }
+            var response = CloseFile(_openedPath, workflowContext);
+            // Forgotten only once CloseFile has returned: if it throws, the next blank reset
+            // tries again.
+            _openedPath = null;
+            return response;
+        }
+
+        /// <summary>
         /// Receives the tag-resolved, non-blank path; whatever this returns becomes the result of
-        /// Initialize and ResetControl.
+        /// Initialize and ResetControl. It has to replace any file opened before, since CloseFile
+        /// is not called between two files.
         /// </summary>
         protected abstract IWorkflowResponse OpenFile(string localPath, WorkflowContext workflowContext);
 
+        /// <summary>
+        /// Called when no path is left after a file was handed to OpenFile, with the path of that
+        /// file. Override it to clear the display; the result becomes that of Initialize and
+        /// ResetControl. By default it does nothing and reports success.
+        /// </summary>
+        protected virtual IWorkflowResponse CloseFile(string localPath, WorkflowContext workflowContext)
+        {
+            return new WorkflowResponse { Succeeded = true };
+        }
+
         [XmlAttribute]
         public string NomFichierPdf { get; set; }
+
+        /// <summary>
+        /// Optional tag expression giving the file to show when NomFichierPdf resolves to a blank
+        /// path. It is not used when opening the main file fails.
+        /// </summary>
+        [XmlAttribute]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string NomFichierPdfParDefaut { get; set; }
 
         [XmlAttribute]
         [EditorBrowsable(EditorBrowsableState.Never)]
